Every time a particle system draws, it sends its entire vertex array to the graphics device, including all the empty slots, even if no particle has been added since the previous draw. The shader does the movement, so a particle that has been sent once never needs sending again. Large queues with few live particles waste the most bandwidth.

Drawing should cost upload time only for what is new, with the picture unchanged, no disturbance to frames still being rendered, and recovery when the buffer contents are lost. Particle systems may then write only to slots they are adding.

Draw calls SetData on the whole vertices array with SetDataOptions.Discard before it sets anything else up. The amount sent depends on the size of the queue and not on what has happened in it. The summary of Draw says the shader moves each particle from its birth time, velocity and the system's gravity, so the data of a particle is final once it is spawned. Sending it again on every frame of its life buys nothing.

Take a queue of 100 slots at four vertices each, with 10 live particles in slots 0 to 9 and two more spawned before the next draw. At present that draw sends 400 vertices, and so does the one after it even if nothing is spawned in between. What is actually new is eight vertices in the first case and none in the second.

The obvious step is to remember where the last upload stopped and send only the slots from there to primitiveCount with SetDataOptions.NoOverwrite. The catch is that NoOverwrite is a promise that nothing the device may still be reading gets touched. Discard needs no such promise, because it gives the buffer fresh memory while earlier draws keep the old contents. That is why the present call is safe however quickly slots are reused.

One way to keep the promise is to hold retired slots back for a few more frames before they can be reused. I decide against it. It needs a guess at how many frames the device can lag behind, it leaves fewer free slots for spawning, so a busy system could drop particles it shows today, and a system that is updated but not drawn could run out of slots altogether. All of that would change what the particle systems see.

Instead I count what is safe. Right after a Discard, the draw that follows reads only the live slots, so every other slot in the new memory has never been read. There are MaxParticles minus the live count of them, and they lie in one run starting at primitiveCount, which is exactly where new particles go. The field untouchedSlots holds that number. Each partial upload takes its new slots off it, and when the new slots no longer fit, the next upload is a full Discard and the count starts over. No timing assumption is involved, and instanceCount is left alone.

With the 100-slot example, the first draw sends 400 vertices and sets untouchedSlots to 90. Two spawned particles make newSlots 2, so eight vertices go out and untouchedSlots drops to 88. A draw with nothing new sends nothing. At two particles per frame the 90 slots last 45 frames before a full upload is needed. In the worst case, a queue that is almost always full, most uploads fall back to the full one, which is what every draw does now.

Both runs of slots can cross the end of the queue. For the upload, uploadIndex 98 with primitiveCount 3 means five new slots: two at the tail and three at the head, which become two SetData calls. The byte offset is the first vertex times the stride, and I take the stride from the buffer's own VertexDeclaration so it cannot disagree with the buffer.

Drawing already has the same split written out with an if and else, so I put the arithmetic in SlotsBetween and TailSlots and let both sides use it. With currentIndex 95 and primitiveCount 5 out of 100, the present code draws 10 triangles from index 570 and then 10 from index 0. The new code gets 10 live slots, a tail of 5 and a remainder of 5, hence the same two calls. With currentIndex 10 and primitiveCount 30, both give a single call of 40 triangles from index 60.

Updates without draws need care. If several updates run between two draws, a particle can die before it was ever sent. The oldest live position then moves past uploadIndex, and the queue may later come all the way round and pass it too, at which point the distance from uploadIndex to primitiveCount no longer says how much is new. To advance past uploadIndex, the retirement loop has to step over that slot while currentIndex equals it, so that is where I set fullUploadNeeded. The next upload then ignores the distance and sends everything.

That check cannot fire for a particle that has been sent. The loop only retires slots short of primitiveCount, so when currentIndex stands at uploadIndex there, the slot is one that was written but not uploaded. Particles dying in the normal way sit behind uploadIndex and leave the flag as it is.

Two other cases need the full path. Setup creates a new vertex buffer, which holds nothing, so it sets the flag. DynamicVertexBuffer can also lose its contents, and IsContentLost reports that. Until now the loss was repaired by accident because every draw refilled the buffer, so with partial uploads I have to test for it explicitly.

There is one new obligation on derived classes. The vertices field is protected, and until now a system could alter any live slot and see the result at the next draw. From here on only slots from primitiveCount onwards may be written, with primitiveCount moved past them afterwards, and the field's comment says so. Systems such as FastSplashParticleSystem and SlowSplatterParticleSystem derive from this class and override InitializeSettings. They probably spawn in exactly this way, but their spawning code still has to be checked for writes to older slots and for wrapping primitiveCount to 0 at the end of the queue.

The protected members and public signatures keep their names and types, so the derived systems compile as before. The full upload also still copies the entire array, not just the live part. That costs no more than today and keeps the fallback identical to the behaviour it replaces.

A test should pin down the slot arithmetic and the choice of upload: a first draw sends everything, a second draw with nothing spawned sends nothing, and a spawn across the end of the queue sends two runs. It should also cover using up untouchedSlots exactly, where newSlots equal to the count still goes the partial way and one more forces the full one, and a particle that dies unsent, after which the next upload must be full. On screen, a long-running emitter that wraps many times should look the same as before, without flicker.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base for particle effects that draw from a vertex array through a dynamic vertex buffer and an
-/// index buffer with a shader Effect.
+/// index buffer with a shader Effect. The array is a circular queue of particles; since the shader
+/// does all the movement, a particle normally goes to the vertex buffer only once.
 /// </summary>
 public abstract class ParticleEffectBase
 {
@@ -15,6 +16,11 @@
     private EffectParameter textureParameter;
     private EffectParameter alphaParameter;
 
+    /// <summary>
+    /// The queue, four vertices per slot. Write only to free slots, from primitiveCount on, and
+    /// move primitiveCount past them afterwards: a later change to a slot that has already been
+    /// uploaded is not drawn until the whole array happens to be uploaded again.
+    /// </summary>
     protected ParticleVertex[] vertices;
     private DynamicVertexBuffer vertexBuffer;
     private IndexBuffer indexBuffer;
@@ -27,6 +33,17 @@
     protected Texture2D texture;
     protected float alpha;
     private int currentIndex;
+
+    // First slot that has not been uploaded; the slots from here to primitiveCount are new.
+    private int uploadIndex;
+
+    // How many slots, counted from uploadIndex, no draw has read since the vertex buffer was last
+    // discarded. Only these may be written while earlier draws can still be in progress.
+    private int untouchedSlots;
+
+    // Set when the vertex buffer cannot be brought up to date with the new slots alone.
+    private bool fullUploadNeeded;
+
     protected MainGame game;
 
     /// <summary>
@@ -63,6 +80,8 @@
 
         GraphicsDevice device = game.GraphicsDevice;
         vertexBuffer = new DynamicVertexBuffer(device, ParticleVertex.Declaration, vertexCount, BufferUsage.WriteOnly);
+        // The new buffer holds nothing yet.
+        fullUploadNeeded = true;
 
         indexBuffer = new IndexBuffer(device, typeof(short), indexCount, BufferUsage.WriteOnly);
         indexBuffer.SetData(QuadBatch.QuadIndices(settings.MaxParticles));
@@ -116,6 +135,14 @@
                 break;
             }
 
+            // This particle dies without ever having been uploaded. The queue may now come round
+            // past uploadIndex before the next draw, so the new slots can no longer be told
+            // from it.
+            if (currentIndex == uploadIndex)
+            {
+                fullUploadNeeded = true;
+            }
+
             currentIndex++;
             if (currentIndex >= settings.MaxParticles)
             {
@@ -138,7 +165,8 @@
 
     /// <summary>
     /// Draws the live particles; the shader moves each one from its birth time, velocity and the
-    /// system's gravity.
+    /// system's gravity. Only particles added since the last upload are sent to the graphics
+    /// device, unless the vertex buffer has to be filled afresh.
     /// </summary>
     public void Draw(GameTime gameTime)
     {
@@ -149,7 +177,7 @@
 
         GraphicsDevice device = game.GraphicsDevice;
 
-        vertexBuffer.SetData(vertices, 0, vertexCount, SetDataOptions.Discard);
+        UploadVertices();
 
         effect.Parameters["ViewportScale"].SetValue(new Vector2(0.5f / device.Viewport.AspectRatio, -0.5f));
         alphaParameter.SetValue(alpha);
@@ -160,26 +188,81 @@
         device.SetVertexBuffer(vertexBuffer);
         device.Indices = indexBuffer;
 
+        int liveSlots = SlotsBetween(currentIndex, primitiveCount);
+        int tailSlots = TailSlots(currentIndex, liveSlots);
+
         foreach (EffectPass pass in effect.CurrentTechnique.Passes)
         {
             pass.Apply();
 
-            if (currentIndex < primitiveCount)
-            {
-                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, currentIndex * 6, (primitiveCount - currentIndex) * 2);
-            }
-            else
-            {
-                // The live part wraps around the end of the queue: draw the tail, then the head.
-                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, currentIndex * 6, (settings.MaxParticles - currentIndex) * 2);
-                if (primitiveCount > 0)
-                {
-                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, primitiveCount * 2);
-                }
+            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, currentIndex * 6, tailSlots * 2);
+            if (liveSlots > tailSlots)
+            {
+                // The live part wraps around the end of the queue: draw the head after the tail.
+                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, (liveSlots - tailSlots) * 2);
             }
         }
 
         device.DepthStencilState = DepthStencilState.Default;
+    }
+
+    /// <summary>
+    /// Brings the vertex buffer up to date with the queue. New slots are written in place as long
+    /// as no draw can be reading them; otherwise the whole array goes into fresh memory.
+    /// </summary>
+    private void UploadVertices()
+    {
+        int newSlots = SlotsBetween(uploadIndex, primitiveCount);
+
+        if (fullUploadNeeded || vertexBuffer.IsContentLost || newSlots > untouchedSlots)
+        {
+            // Earlier draws keep the discarded memory. The coming draw reads only the live slots
+            // of the fresh one, which leaves all the others safe to write later.
+            vertexBuffer.SetData(vertices, 0, vertexCount, SetDataOptions.Discard);
+            untouchedSlots = settings.MaxParticles - SlotsBetween(currentIndex, primitiveCount);
+            fullUploadNeeded = false;
+        }
+        else if (newSlots > 0)
+        {
+            int tailSlots = TailSlots(uploadIndex, newSlots);
+            UploadSlots(uploadIndex, tailSlots);
+            if (newSlots > tailSlots)
+            {
+                UploadSlots(0, newSlots - tailSlots);
+            }
+
+            untouchedSlots -= newSlots;
+        }
+
+        uploadIndex = primitiveCount;
+    }
+
+    /// <summary>
+    /// Writes a run of slots that does not wrap into the vertex buffer, leaving the rest as it is.
+    /// </summary>
+    private void UploadSlots(int firstSlot, int slotCount)
+    {
+        int stride = vertexBuffer.VertexDeclaration.VertexStride;
+        vertexBuffer.SetData(firstSlot * 4 * stride, vertices, firstSlot * 4, slotCount * 4, stride, SetDataOptions.NoOverwrite);
+    }
+
+    /// <summary>
+    /// Number of slots from firstSlot up to, but not including, endSlot, going round the end of
+    /// the queue where needed.
+    /// </summary>
+    private int SlotsBetween(int firstSlot, int endSlot)
+    {
+        int slots = endSlot - firstSlot;
+        return slots >= 0 ? slots : slots + settings.MaxParticles;
+    }
+
+    /// <summary>
+    /// How many of the slotCount slots from firstSlot on lie before the end of the queue; the
+    /// others continue at slot 0.
+    /// </summary>
+    private int TailSlots(int firstSlot, int slotCount)
+    {
+        return Math.Min(slotCount, settings.MaxParticles - firstSlot);
     }
 
     /// <summary>
